When a phone reports a model name that already opens with its manufacturer's name, the device name on exported messages shows the manufacturer twice in a row. The name should appear once, regardless of letter case, so exported records read correctly. Other devices should keep their present wording.

The constructor reads a manufacturer and a model from the device information and joins them with a space whenever both have text. That is the only condition, so it assumes the model never contains the maker's name. Android leaves both strings to the device maker, and some makers probably do repeat their name in the model. With manufacturer "Acme" and model "ACME X200", the present lines give "Acme ACME X200". The message footer builder uses the device model from these options, so the doubled name probably ends up in the exported document.

I want to keep the existing condition and add one more: the manufacturer goes in front only if the model does not already open with it. The comparison has to ignore case, because the two strings can differ in case, as in that example. It should be ordinal, since these are device identifiers and the result should not depend on the desktop's culture. When the name is already there I leave the model exactly as reported instead of cutting the prefix out and rejoining, so "ACME X200" stays "ACME X200". That is the simplest outcome and matches how the model alone is already kept when the manufacturer is blank.

A bare prefix test would go too far. A short manufacturer such as "AB" with model "ABX-100" begins with the same letters, but that is a model code, not the maker's name, and today's "AB ABX-100" should remain. So the match counts only when the model ends there or the next character is neither a letter nor a digit. "AB-100" therefore counts as already naming "AB", and a model that is just "Acme" yields "Acme" instead of "Acme Acme".

The empty cases do not move: a blank manufacturer or model still fails the first two checks before the new one runs, so the prefix comparison only sees strings with text. The comment above the condition has to mention the new exception. A test should pin down the differing-case repeat, the exact match, the hyphenated form, the "ABX-100" near miss, and an ordinary pair such as "Acme" and "X200", which still gives "Acme X200".

@@ -209,9 +209,10 @@
             helperClientInstance = AndroidClient.HelperVersionFull ?? string.Empty;
             var deviceManufacturer = DeviceInformationStore.DeviceInformation?.Manufacturer ?? string.Empty;
             var model = DeviceInformationStore.DeviceInformation?.Model ?? string.Empty;
-            // Manufacturer is prepended only when both parts have text; otherwise the model alone
-            // is kept, possibly empty.
-            if (!string.IsNullOrWhiteSpace(deviceManufacturer) && !string.IsNullOrWhiteSpace(model))
+            // Manufacturer is prepended only when both parts have text and the model does not
+            // already open with it; otherwise the model alone is kept, possibly empty.
+            if (!string.IsNullOrWhiteSpace(deviceManufacturer) && !string.IsNullOrWhiteSpace(model)
+                && !ModelNamesManufacturer(model, deviceManufacturer))
             {
                 model = deviceManufacturer + @" " + model;
             }
@@ -280,5 +281,21 @@
             MessageNumberingValue = 0;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns whether the model already opens with the manufacturer as a whole word, ignoring case.
+        /// </summary>
+        private static bool ModelNamesManufacturer(string model, string manufacturer)
+        {
+            if (!model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "AB-100" names manufacturer "AB", but "ABX-100" only shares its first letters.
+            return model.Length == manufacturer.Length || !char.IsLetterOrDigit(model[manufacturer.Length]);
+        }
+        #endregion
     }
 }
